The per-call preparation in LoggingContextSink is harder to follow than it needs to be. BeforeProcess declares the root flag, the chain GUID and the caller's child list with placeholder values and fills them in later across branches. It also repeats the same call context lookup for every slot. AsyncProcessMessage spells out the same forwarding call twice, once for logging on and once for logging off. Please simplify this so that each value and each decision is stated once. Slot contents, log output, the order of steps and the public surface must all stay as they are today.

The awkwardness in BeforeProcess starts with its first two locals. chainGuid begins as string.Empty and root begins as false, yet neither value is meant to survive for a root call. The real values arrive inside an if/else that tests whether the RootCheckFlag slot is null. A reader has to go through both branches to learn that root is simply the result of that test, and that chainGuid is either new or taken from the ChainGuid slot.

The same shape returns in the detail part. elementList starts as null and is overwritten only when root is false, while detailList is created several lines before the single place that uses it, the SetData call on ChildElementList. Across both parts, every slot access goes through callMsg.LogicalCallContext in full. None of this is wrong, but it hides a small amount of logic behind reassignments.

AsyncProcessMessage has a plainer duplication. Its early exit for m_LogOut being false returns m_NextSink.AsyncProcessMessage with a new LoggingContextReplySink, and the normal path ends with exactly the same expression. The only real difference is whether BeforeProcess runs and its result is stored in the LoggingContextAfterProcessor slot. I make that preparation conditional and let the one remaining return serve both cases. If someone later changes how the reply sink is built, there is then one place to change instead of two that can drift apart.

For the chain, I take the call context into a local and define root directly as the comparison of the RootCheckFlag slot with null. The chain GUID then follows from root in one conditional expression. Starting a chain has side effects, because it sets two slots, so I do not want it spread through that expression. It goes into a small private static method, StartChain, which sets the flag, creates the GUID, stores it and returns it. Reusing a chain is only a read, so it stays inline.

I considered moving the whole detail block into its own method as well. That would make BeforeProcess shorter, but it would mean passing root, chainGuid and the message into the new method, and reindenting lines whose logic is fine as it is. The gain is small compared with the noise. Removing the placeholder assignments gives most of the benefit, so I stop there.

The order of slot operations matters most here. On a root call, the present code sets RootCheckFlag first, then creates the GUID, then sets ChainGuid. StartChain keeps that sequence, and it still completes before the simple path is checked. For the child list, the caller's list must be read before the new list is written to the same slot. If the two were swapped, a nested call would save its own empty list as the parent's. The new lines read elementList first and only then call SetData with a new ArrayList.

Take a root call with both paths set and an empty call context. Under the present lines, GetData on RootCheckFlag gives null, root becomes true, the flag slot receives true, and chainGuid is a fresh GUID string that also goes into the ChainGuid slot. elementList stays null and the ChildElementList slot gets an empty list. Under the new lines, root is true from the comparison, StartChain writes the same two slots and returns the same string it stored, elementList is null through the conditional, and the slot again receives an empty list.

Now take a nested call where RootCheckFlag holds true, ChainGuid holds "g1" and ChildElementList holds a list with one element. Today root stays false, chainGuid becomes "g1", elementList refers to that one-element list, and the slot is replaced by an empty list. With the new lines the comparison yields false, StartChain is not called, the GUID is read as "g1", and elementList is the same list object, because it is read before the slot is overwritten. No new GUID is created for a nested call in either version.

It is tempting to drop the root condition on elementList and always read the slot, since a root call would normally find nothing there. I keep the condition. The present code passes null for a root call whatever the slot contains, and a list left behind in the context would otherwise be handed on as if a parent existed. Whether that can happen depends on the cleanup after a call, which still has to be checked, so the explicit null is the safer reading.

Two smaller spots follow the same idea. In the constructor, m_LogOut is assigned only when either path is non-empty, which is just the value of that condition, so I assign the condition itself. With both paths empty, the field is false either way. At the end of BeforeProcess, the detail branch already returns, so the else around the simple-only return adds nesting and nothing else. The case without a detail path becomes the plain final return, with the same constructor arguments.

Callers should notice nothing. LoggingContextProperty creates the sink with new LoggingContextSink(nextSink), and the constructor keeps its signature. StartChain is private. The local for the context uses LogicalCallContext, the type of the property that is already being read. The message cast in AsyncProcessMessage still happens only when logging is on, so with logging off a message is forwarded without being cast, as today.

A test should pin down the slots rather than the structure. For a root call it should check that the flag is true and that the ChainGuid slot holds a GUID string. For a nested call it should check that the GUID is unchanged, that the caller's list object is the one passed on, and that the ChildElementList slot holds a different, empty list. For asynchronous calls, it should check with logging both on and off that the next sink is called exactly once with a LoggingContextReplySink, and that the LoggingContextAfterProcessor slot is filled only when logging is on.

@@ -36,10 +36,7 @@
             // Logging is on when either path is non-empty; with both empty the sink only passes
             // calls through. BeforeProcess reads Length on both paths, so neither may be null once
             // logging is on.
-            if (!String.IsNullOrEmpty(m_LogSimplePath) || !String.IsNullOrEmpty(m_LogDetailPath))
-            {
-                m_LogOut = true;
-            }
+            m_LogOut = !String.IsNullOrEmpty(m_LogSimplePath) || !String.IsNullOrEmpty(m_LogDetailPath);
         }
 
         #region IMessageSink メンバ
@@ -84,13 +81,14 @@
         /// <returns>メッセージ制御</returns>
         public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
         {
-            if (!m_LogOut)
+            // With logging off only this preparation is skipped; the call is forwarded the same
+            // way in both cases.
+            if (m_LogOut)
             {
-                return m_NextSink.AsyncProcessMessage(msg, new LoggingContextReplySink(replySink));
+                IMethodCallMessage callMsg = (IMethodCallMessage)msg;
+                LoggingContextAfterProcessor contextAfter = BeforeProcess(callMsg);
+                callMsg.LogicalCallContext.SetData(LoggingSlotNames.LoggingContextAfterProcessor, contextAfter);
             }
-            IMethodCallMessage callMsg = (IMethodCallMessage)msg;
-            LoggingContextAfterProcessor contextAfter = BeforeProcess(callMsg);
-            callMsg.LogicalCallContext.SetData(LoggingSlotNames.LoggingContextAfterProcessor, contextAfter);
 
             return m_NextSink.AsyncProcessMessage(msg, new LoggingContextReplySink(replySink));
         }
@@ -107,26 +105,15 @@
         {
             // 本箇所で発生するメッセージは、すべてのコンポーネントの中継となるため、
             // 呼出しの連鎖を追跡する事ができ、その流れをログの中に残しておくことで後から呼出しの成果を参照することができる。
-            string chainGuid = string.Empty;
-            bool root = false;
+            LogicalCallContext callContext = callMsg.LogicalCallContext;
 
             // The first call in a logical call context finds no flag, becomes root and starts a
             // new chain; each nested call reuses the GUID stored in the ChainGuid slot. The root's
             // LoggingContextAfterProcessor frees these slots when it finishes.
-            if (callMsg.LogicalCallContext.GetData(LoggingSlotNames.RootCheckFlag) == null)
-            {
-                root = true;
-                callMsg.LogicalCallContext.SetData(LoggingSlotNames.RootCheckFlag, root);
-                chainGuid = Guid.NewGuid().ToString();
-
-                // ログフラグが立っていないなら、呼出元なので、チェーンGuidを作成する
-                callMsg.LogicalCallContext.SetData(LoggingSlotNames.ChainGuid, chainGuid);
-            }
-            else
-            {
-                // ログフラグが立っているなら、既存のチェーンを利用する
-                chainGuid = (string)callMsg.LogicalCallContext.GetData(LoggingSlotNames.ChainGuid);
-            }
+            bool root = callContext.GetData(LoggingSlotNames.RootCheckFlag) == null;
+            string chainGuid = root
+                ? StartChain(callContext)
+                : (string)callContext.GetData(LoggingSlotNames.ChainGuid);
 
             // 簡易ログ出力
             if (m_LogSimplePath.Length != 0)
@@ -147,20 +134,16 @@
                 // 呼出し開始時間（ティック）
                 int start = Environment.TickCount;
 
-                // 要素のスタックを用意し、次の子の呼出しで利用できる様にしておく
-                ArrayList detailList = new ArrayList();
                 // For a nested call the current list belongs to the caller, so it is kept and
                 // handed back after the call. A root call has no parent list and passes null.
-                ArrayList elementList = null;
-                if (!root)
-                {
-                    // ログフラグが立っているなら、ChildElementのスタックを保持しておく
-                    elementList = (ArrayList)callMsg.LogicalCallContext.GetData(LoggingSlotNames.ChildElementList);
-                }
+                ArrayList elementList = root
+                    ? null
+                    : (ArrayList)callContext.GetData(LoggingSlotNames.ChildElementList);
+                // 要素のスタックを用意し、次の子の呼出しで利用できる様にしておく
                 // This call's own list takes over the slot, so its nested calls add their elements
                 // to it. For example, when root A calls B and then C, B and C end up in A's list,
                 // and A's record shows them under InnerMethodCalls.
-                callMsg.LogicalCallContext.SetData(LoggingSlotNames.ChildElementList, detailList);
+                callContext.SetData(LoggingSlotNames.ChildElementList, new ArrayList());
 
                 // 詳細ログに記録するために使用する情報をまとめておく
                 logDetailItem.CallMsg = callMsg;
@@ -169,12 +152,10 @@
 
                 return new LoggingContextAfterProcessor(root, start, logDetailItem, elementList);
             }
-            else
-            {
-                // Without a detail path, only simple logging is prepared, with no timing and no
-                // child list.
-                return new LoggingContextAfterProcessor(root, callMsg, chainGuid);
-            }
+
+            // Without a detail path, only simple logging is prepared, with no timing and no
+            // child list.
+            return new LoggingContextAfterProcessor(root, callMsg, chainGuid);
         }
 
         /// <summary>
@@ -191,6 +172,21 @@
             LogSimple logSimple = new LogSimple();
             logSimple.OutputLog(logItem);
         }
+
+        /// <summary>
+        /// 呼出元（ルート）の呼出しとして、新しいチェーンを開始
+        /// </summary>
+        /// <param name="callContext">論理呼出しコンテキスト</param>
+        /// <returns>作成したチェーンGuid</returns>
+        private static string StartChain(LogicalCallContext callContext)
+        {
+            callContext.SetData(LoggingSlotNames.RootCheckFlag, true);
+
+            // ログフラグが立っていないなら、呼出元なので、チェーンGuidを作成する
+            string chainGuid = Guid.NewGuid().ToString();
+            callContext.SetData(LoggingSlotNames.ChainGuid, chainGuid);
+            return chainGuid;
+        }
         #endregion
     }
 }
